Every asynchronous write on the face storage (replacing, updating and saving records, removing persons, and saving, removing and updating groups) spells out the same sequence by hand: start a long-running task, wait for it, then ask the sync service to reconnect. The rule that a reconnect follows only a successful write is therefore repeated seven times and explained on just one of those methods. Please have that sequence stated once and shared by all seven writes, so it cannot drift between them. Signatures, threading, exceptions and reconnect behaviour must stay exactly as they are.

The seven public write methods, from ReplacePatternsAsync to UpdateGroupsAsync, differ only in the call inside the lambda. Each builds a Task with TaskCreationOptions.LongRunning, starts it, awaits it and then calls ForceReconnect on _replicaController if there is one. The order matters: the reconnect sits after the await, so a write that throws never reaches it. That is a real rule about how writes and replication fit together, but it exists as seven copies, and only ReplacePatternsAsync carries a comment explaining it.

The risk is in the next change. Someone who adds an eighth write, or adjusts how the reconnect is requested, has to get the same four statements right in every place. Forgetting ForceReconnect in one of them would compile and the write would still succeed; the replica would probably just pick it up later than expected, which is hard to notice. Leaving out Start would be worse, since the await would never finish.

I want one private method, WriteToMainDatabaseAsync, that takes the write as an Action and owns the whole sequence. Each public method then awaits it with its own lambda. The explanation about failed writes moves from ReplacePatternsAsync to this method, because that is where the rule now lives and it applies to all seven writes equally. I put the method straight after UpdateGroupsAsync, so it sits right below the methods that use it.

I considered replacing the construct-and-start pair with Task.Run, which would be shorter still. That would move the work onto the thread pool and drop the LongRunning hint, which is a change of behaviour and not a tidy-up, so the constructor and the explicit Start stay. I also leave the read side alone. The method just above ReplacePatternsAsync awaits a task too, but it returns a result and asks for no reconnect, so folding it in would need a generic variant or a flag and would blur the one rule I am trying to state.

Take RemovePersonsAsync with a list of two ids while replication is on. Today it starts a long-running task that calls RemoveRecords with that list, awaits it, and calls ForceReconnect once. Afterwards it passes the same lambda to WriteToMainDatabaseAsync, which starts one long-running task, awaits it and calls ForceReconnect once. If _replicaController is null, the null-conditional call does nothing in both versions and the returned task simply completes.

Now take SaveGroupsAsync where AddGroups throws a FaceException. Today the await rethrows it, the reconnect is skipped, and the caller's await sees the FaceException. With the shared method, the inner await rethrows it before ForceReconnect, the exception is stored in the inner task, and the outer await rethrows the same FaceException. There is no AggregateException at any point, because everything goes through await and nothing uses Wait or Result. The only trace is one more asynchronous frame in the stack trace.

The synchronisation context deserves a check as well. The present awaits use no ConfigureAwait, so the reconnect runs on whatever context the caller had. The shared method runs synchronously up to its own await, captures that same context and calls ForceReconnect there, so I add no ConfigureAwait either. The public signatures keep their async Task form, so IFaceStorage should need no change. The callers I know of use GetSettings, IsRunning, GetSession, GetLoad and Submit on the concrete class, and none of those is involved here.

A test should pin down the rule more than the shape: a successful write asks for exactly one reconnect, and only after the write has finished; a failing write surfaces its FaceException and asks for none; a write with no sync service completes quietly. Running those cases over all seven methods would also guard against a lambda wired to the wrong helper, which is the one mistake this kind of consolidation invites, for instance SaveGroupsAsync calling UpdateGroups in place of AddGroups. The controller is held in a private field, so a test probably needs a real replica set-up or some seam for it, and I would not widen this work to provide one.

@@ -238,61 +238,50 @@
             var result = await task;
             return result;
         }
-        /// <summary>
-        /// The reconnect request runs only if the write did not throw, because a failed write
-        /// raises FaceException through the await.
-        /// </summary>
+
         public async Task ReplacePatternsAsync(FaceRecord record, FacePatterns facePatterns)
         {
-            var databaseWrap = new Task(() => AddRecord(record, facePatterns), TaskCreationOptions.LongRunning);
-            databaseWrap.Start();
-            await databaseWrap;
-            _replicaController?.ForceReconnect();
+            await WriteToMainDatabaseAsync(() => AddRecord(record, facePatterns));
         }
 
         public async Task RemovePersonsAsync(List<Guid> records)
         {
-            var databaseWrap = new Task(() => RemoveRecords(records), TaskCreationOptions.LongRunning);
-            databaseWrap.Start();
-            await databaseWrap;
-            _replicaController?.ForceReconnect();
+            await WriteToMainDatabaseAsync(() => RemoveRecords(records));
         }
 
         public async Task UpdatePatternsAsync(FaceRecord record, FacePatterns facePatterns)
         {
-            var databaseWrap = new Task(() => UpdateRecord(record, facePatterns), TaskCreationOptions.LongRunning);
-            databaseWrap.Start();
-            await databaseWrap;
-            _replicaController?.ForceReconnect();
+            await WriteToMainDatabaseAsync(() => UpdateRecord(record, facePatterns));
         }
 
         public async Task SaveRecordAsync(FaceRecord record)
         {
-            var databaseWrap = new Task(() => UpdateRecordWithoutPatternsAndIdexes(record), TaskCreationOptions.LongRunning);
-            databaseWrap.Start();
-            await databaseWrap;
-            _replicaController?.ForceReconnect();
+            await WriteToMainDatabaseAsync(() => UpdateRecordWithoutPatternsAndIdexes(record));
         }
 
         public async Task SaveGroupsAsync(List<FaceGroup> groups)
         {
-            var databaseWrap = new Task(() => AddGroups(groups), TaskCreationOptions.LongRunning);
-            databaseWrap.Start();
-            await databaseWrap;
-            _replicaController?.ForceReconnect();
+            await WriteToMainDatabaseAsync(() => AddGroups(groups));
         }
 
         public async Task RemoveGroupsAsync(List<FaceGroup> groups)
         {
-            var databaseWrap = new Task(() => RemoveGroups(groups), TaskCreationOptions.LongRunning);
-            databaseWrap.Start();
-            await databaseWrap;
-            _replicaController?.ForceReconnect();
+            await WriteToMainDatabaseAsync(() => RemoveGroups(groups));
         }
 
         public async Task UpdateGroupsAsync(List<FaceGroup> groups)
         {
-            var databaseWrap = new Task(() => UpdateGroups(groups), TaskCreationOptions.LongRunning);
+            await WriteToMainDatabaseAsync(() => UpdateGroups(groups));
+        }
+
+        /// <summary>
+        /// Runs one write on a dedicated long-running task and then asks the sync service to
+        /// reconnect. The reconnect request runs only if the write did not throw, because a failed
+        /// write raises FaceException through the await.
+        /// </summary>
+        private async Task WriteToMainDatabaseAsync(Action write)
+        {
+            var databaseWrap = new Task(write, TaskCreationOptions.LongRunning);
             databaseWrap.Start();
             await databaseWrap;
             _replicaController?.ForceReconnect();
